Once StopControl has been called on the arena battle screen, the NoneControl object stays active, and the screen offers no counterpart that gives control back. That suits the end of a battle but not a short interruption in the middle of one. Callers should be able to hand control back explicitly, and to ask for a block that ends by itself after a given number of seconds. When blocks overlap, the longest one wins, and a duration of zero or less does nothing. The existing call without arguments must keep blocking indefinitely, until control is handed back.

StopControl does one thing today: if mState is open, it finds the NoneControl child and activates it. There is no matching method beside it that deactivates the child, and no record that a block is in force. A caller that wants a one-second pause in hero control has to reach into the prefab itself or accept that control is gone for good. From its name and the existing comment, NoneControl is probably an overlay that swallows input, so deactivating it should be all that is needed to give control back.

I want two things: an explicit release and a block with a time limit. The release alone would cover every case in principle, but each caller would then need its own timer and would have to remember to fire it. This screen already receives deltaTime in its own Update, so it is the natural place to count. The countdown follows whatever deltaTime the caller of Update supplies; whether that slows down with the game's time scale still has to be checked before anyone relies on real seconds.

For state I use a single float, mStopControlLeftTime, on the NonPersistenLogicMember holder. Zero means no block, a positive value is the time left, and positive infinity means a block with no limit. A separate flag for the open-ended case would work too, but then every branch would have to keep two values consistent. With infinity, subtracting deltaTime leaves infinity, and Mathf.Max prefers it over any finite duration, so the rules fall out of ordinary arithmetic. The holder is meant for state that does not outlive a battle, so a leftover duration should not leak into the next one.

StopControl() keeps its signature and hands float.PositiveInfinity to the new overload. I prefer that to adding an optional parameter to the existing method, because a caller that passes StopControl as a delegate would stop compiling if its parameter list changed. For a caller using it as it stands, the outcome is the same: while the screen is open NoneControl becomes active, and otherwise nothing happens.

Take StopControl(1.5f) with updates of 0.5 seconds each. Under the present lines there is no such call; the nearest thing is StopControl(), after which NoneControl is still active after three updates or three hundred. Under the new lines the remaining time goes from 1.5 to 1.0, then 0.5, then 0, and on that third update ResumeControl deactivates NoneControl. Now take StopControl() followed by StopControl(2f): the maximum of infinity and 2 is infinity, so the short request cannot cut the open-ended one short, and only ResumeControl ends it.

Two timed blocks follow the same rule. If 3 seconds remain and someone asks for 1, the block keeps its 3; if 1 remains and someone asks for 3, it becomes 3. I do not add durations together, since two effects that overlap should not block the player longer than the longer of them. A duration of zero or below is ignored, because otherwise NoneControl would be activated with no time left, and Update, which only counts while the value is positive, would never release it. ResumeControl is unconditional while the screen is open: it clears the time and deactivates the child, whoever asked for the block.

In Update the countdown runs before the holder updates its widgets. If a block runs out in a given frame, the widgets and the attack control therefore run that same frame with control already returned. It also means the countdown reads the holder before any widget update has had a chance to react to the battle and alter the screen. The NoneControl name now serves two methods, so it moves into a string field next to the other child paths.

A test should pin down that StopControl() survives any number of updates and ends on ResumeControl, that a timed block is still active just before its duration and gone once it is reached, that the longer of two overlapping requests wins in either order, and that zero or negative durations leave NoneControl untouched. It should also confirm that all three calls do nothing while the screen is not open.

@@ -49,6 +49,9 @@
         private string mSkillTips = "Tips";
         private string mZiDongBtn = "LeftUp/SwitchBattleModel";
 
+        // 屏蔽操作
+        private string mNoneControl = "NoneControl";
+
         /// <summary>
         /// Built by Init with OnEvent as its handler and set to null by UnInit, so Open only works
         /// between Init and UnInit.
@@ -314,6 +317,17 @@
 
 		public override void Update(float deltaTime)
 		{
+			// A timed control block runs out here, before the widgets update, so they already see
+			// control returned in the same frame. An open-ended block is infinite and never ends.
+			if (mNonPersistenLogicMember.mStopControlLeftTime > 0f)
+			{
+				mNonPersistenLogicMember.mStopControlLeftTime -= deltaTime;
+				if (mNonPersistenLogicMember.mStopControlLeftTime <= 0f)
+				{
+					ResumeControl();
+				}
+			}
+
 			// The holder updates its own widgets, and the attack control, when present, is updated
 			// after them.
 			mNonPersistenLogicMember.Update(deltaTime);
@@ -347,6 +361,12 @@
             public SkillTipsUI mSkillTipsUI;
             public BattleWuJiangControlUI mBattleWuJiangControlUI;
 
+            /// <summary>
+            /// Seconds until blocked control is given back; 0 means control is not blocked and
+            /// positive infinity means it stays blocked until ResumeControl.
+            /// </summary>
+            public float mStopControlLeftTime = 0f;
+
 
             /// <summary>
             /// Each member is null-checked, destroyed, then set to null, so a partly built holder
@@ -606,13 +626,37 @@
 
         /// <summary>
         /// 停止武将招式选中
+        /// The block has no time limit; only ResumeControl ends it.
         /// </summary>
         public void StopControl()
         {
+            StopControl(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Blocks control for the given seconds. A block already running is never shortened, and a
+        /// duration of zero or less is ignored.
+        /// </summary>
+        public void StopControl(float seconds)
+        {
+            if (mState == UIModulesState.open && seconds > 0f)
+            {
+                mNonPersistenLogicMember.mStopControlLeftTime = Mathf.Max(mNonPersistenLogicMember.mStopControlLeftTime, seconds);
+                // Activates the NoneControl child, but only while the screen is open.
+                mUI2DBase.FindChild(mNoneControl).gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 恢复武将招式选中
+        /// Ends any block at once, timed or not.
+        /// </summary>
+        public void ResumeControl()
+        {
             if (mState == UIModulesState.open)
             {
-                // Activates the NoneControl child, but only while the screen is open.
-                mUI2DBase.FindChild("NoneControl").gameObject.SetActive(true);
+                mNonPersistenLogicMember.mStopControlLeftTime = 0f;
+                mUI2DBase.FindChild(mNoneControl).gameObject.SetActive(false);
             }
         }
 
